When a field's wire type matches none of the known kinds, the decoder reads no value bytes and simply moves on. Every later field then comes from the wrong bytes, and the result still reports success. Such a field should be recorded in the output, and parsing should stop and report failure.

Each pass of the loop reads one config byte and splits it into a wire type and a field number. Then a chain of else-if branches consumes the value for each known kind. The chain ends after the WIRETYPE_LENGTH_DELIMITED_LIST branch with no else. A wire type outside those eight branches consumes nothing. The next pass reads the first byte of that field's value as if it were the next config byte. The class already warns that one misread shifts every later field. In this case the shift happens silently, and Parse still returns true. The dumped dictionary then looks plausible but is wrong.

The field's length cannot be known, so there is no safe way to skip it. I want to stop at that point, keep what was read so far, and leave a visible trace in the dictionary. I add a final else that stores the wire type under "unknownWireType-" plus the field number and logs it with _l.e in the same format style as the nested-message errors. Then it returns false. I could throw and let the catch handle it, but the catch only logs the exception. Storing an entry instead means the ToString output that callers log shows which field broke the decoding. I store the wire type as int so that LitJson writes a plain number.

Callers that log ToString will now see the entry. The caller that checks the return value of Parse now gets false for this case, which is what it is there for. A nested message that hits an unknown kind still returns false to its parent. The parent logs it, stores the partial message and carries on, as it does today for any nested failure. I leave that alone. The doc comment on Parse and the comment above the final return need to mention the new way of failing.

Example: fieldCnt is 2, and the first field has field number 5 with a wire type none of the branches handles. Today the first pass leaves values holding only "msgId". The second pass treats the value's first byte as a config byte, and the result is true. With the change, values holds "msgId" and "unknownWireType-5", and Parse returns false. A message made only of known kinds decodes exactly as before. A test should cover both cases.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// An exception, including a duplicate field number hitting Dictionary.Add, is logged and
-    /// returns false, leaving the fields read so far in values.
+    /// returns false, leaving the fields read so far in values. A field of an unknown wire type
+    /// stops parsing the same way, and is recorded as "unknownWireType-" plus its field number.
     /// </summary>
     public override bool Parse(IoBuffer io)
     {
@@ -155,6 +156,13 @@
                         values.Add("fieldIndex-" + fieldNumber,varString);
                     }
                 }
+                else
+                {
+                    //未知字段类型,无法得知长度,后续字段无法继续解析
+                    values.Add("unknownWireType-" + fieldNumber,(int) fieldWireType);
+                    _l.e("未知字段类型:{0},字段:{1}", fieldWireType, fieldNumber);
+                    return false;
+                }
             }
         }
         catch (Exception e)
@@ -163,7 +171,8 @@
             return false;
         }
 
-        // True means no exception occurred, even if a nested message reported failure.
+        // True means no exception occurred and every field kind was known, even if a nested
+        // message reported failure.
         return true;
     }
 }
